Wild Hunt hides its own setup problems. A mistyped piece of the spirit kinds setting vanishes without a word, and a kind given two different prefabs quietly keeps the last. A spirit prefab that does not exist yields neutral strength shares as if all were well. A cast can be refused, or leave the beasts without their bonus, with nothing in the log to explain it. Someone tuning the config or chasing a weak spirit should find the cause in the log, without repeated noise and without any change to how the ability plays.

Every gap here has the same shape: the code meets something it cannot use, picks a sensible fallback and tells nobody. In ParseKinds a comma piece that does not split into two non-blank parts is skipped. In SharesFor a missing attack on either side gives a damage share of 1. In Activate a missing weapon attack or projectile template returns false. In Release a missing effect means no beast is boosted. The fallbacks are right and I keep them; what is missing is a trace that one was taken.

The setting is the likeliest source of trouble, because people type it by hand. Take "Boar: Boar_spiritcaller, Moose Moose_spiritcaller". Today the first piece lands in Kinds, while the second splits into one part and disappears, so the moose probably ends up on the wolf fallback and the player wonders why. With the new lines Kinds holds exactly the same single pair, and the log carries a warning quoting "Moose Moose_spiritcaller" and naming WildHuntSpiritKinds, which is what one needs to search for in the config.

Two neighbouring cases need care. A trailing comma produces a blank piece, which is harmless, so it stays quiet. A kind listed twice keeps its last prefab, and that rule stays; I warn only when the two prefabs differ, since "Wolf: A, Wolf: A" loses nothing. For "Wolf: A, Wolf: B" the map still ends with B, and the warning says that B replaces A. Because _kindsFrom records the parsed value, these warnings should come once per value and not on every lookup.

The shares are the other place where a typo survives. A well-formed pair such as "Moose: Elk_spiritcaller" passes the parser, since the parser has no business knowing prefabs. Later the spirit has no attack, the damage share becomes 1 and that neutral number is cached. BeastPack asks for these shares when it deals with a spirit, so the only symptom is a spirit of odd strength. Now the same shares come back, accompanied by a warning that Elk_spiritcaller is not a known creature.

I report at the point where the shares are cached, inside the check on ZNetScene.instance. Before the scene exists every lookup comes up empty, so a warning there would accuse perfectly good prefabs; and since those early results are not kept, it could repeat. Tied to the caching, each pair speaks once until Shares is cleared. Warning from FirstAttack instead would be simpler to place, but it receives only a GameObject and could not name the prefab when that object is null.

Severity deserves a distinction. A prefab without a Character is almost certainly a mistake, so it is a warning. A creature without a damaging default item may simply be a peaceful one, so that goes out as info. The final shares are written at debug level, which also helps with results that hit the 0.01 or 100 clamp. The small ReportGap helper serves both sides of the pair, so the wording cannot drift between kind and spirit.

In Activate the guard joins two unrelated causes, so the message has to say which one applied; if both hold, the missing projectile is named, being the one that no change of weapon cures. It logs once per attempted cast, which is bounded by the player pressing the key. In Release the warning is limited to a positive bonus, because with Beasts at 0 the absence of the effect costs nothing.

For output I use Jotunn.Logger, which comes with a library this code already depends on. I write it with its namespace because UnityEngine has a Logger too and the bare name would be ambiguous to read. A test should pin that the parsed map is the same for well-formed, malformed, blank and repeated pieces, that a blank piece logs nothing, that a missing spirit still gives a damage share of 1, and that asking for the same pair twice with the scene loaded logs once. No return value, player message or default moves.

@@ -154,13 +154,22 @@
             Kinds.Clear();
             Shares.Clear();
             // Each comma piece must split on colons into exactly two non-blank parts, or it is
-            // dropped. A repeated kind keeps its last prefab, and keys match case-sensitively, so
-            // wolf is not Wolf.
+            // dropped with a warning; a blank piece, as after a trailing comma, goes quietly. A
+            // repeated kind keeps its last prefab, and keys match case-sensitively, so wolf is
+            // not Wolf.
             foreach (string pair in value.Split(','))
             {
                 string[] parts = pair.Split(':');
                 if (parts.Length == 2 && parts[0].Trim().Length > 0 && parts[1].Trim().Length > 0)
-                    Kinds[parts[0].Trim()] = parts[1].Trim();
+                {
+                    string kind = parts[0].Trim();
+                    string spirit = parts[1].Trim();
+                    if (Kinds.TryGetValue(kind, out string earlier) && earlier != spirit)
+                        Jotunn.Logger.LogWarning($"WildHuntSpiritKinds lists {kind} twice: {spirit} replaces {earlier}");
+                    Kinds[kind] = spirit;
+                }
+                else if (pair.Trim().Length > 0)
+                    Jotunn.Logger.LogWarning($"WildHuntSpiritKinds: \"{pair.Trim()}\" is not a Kind: prefab pair, ignored");
             }
             _kindsFrom = value;
         }
@@ -195,9 +204,25 @@
 
             shares = new Vector2(Mathf.Clamp(health, 0.01f, 100f), Mathf.Clamp(damage, 0.01f, 100f));
             // Ratios worked out before ZNetScene exists fall back to 1 and are not kept, so a
-            // later call computes them again.
-            if (ZNetScene.instance != null) Shares[key] = shares;
+            // later call computes them again. Only kept ones are reported, once per pair.
+            if (ZNetScene.instance != null)
+            {
+                Shares[key] = shares;
+                ReportGap(key, kind, kindCharacter, kindAttack);
+                ReportGap(key, spirit, spiritCharacter, spiritAttack);
+                Jotunn.Logger.LogDebug($"Wild Hunt {key}: health share {shares.x}, damage share {shares.y}");
+            }
             return shares;
+        }
+
+        /// <summary>Logs why one side of a "kind|spirit" pair leaves a share at its fallback.</summary>
+        private static void ReportGap(string key, string prefab, Character character, float attack)
+        {
+            if (character == null)
+                Jotunn.Logger.LogWarning($"Wild Hunt {key}: {prefab} is not a known creature, both shares fall back to 1");
+            else if (attack <= 0f)
+                // A peaceful creature may rightly have no attack, so this is no warning.
+                Jotunn.Logger.LogInfo($"Wild Hunt {key}: {prefab} has no damaging default item, damage share falls back to 1");
         }
 
         private static float FirstAttack(GameObject creature)
@@ -252,7 +277,13 @@
             GameObject spearProjectile = PrefabManager.Instance?.GetPrefab("bronzespear_projectile");
             // The spear projectile only fills the template, which has zero projectiles. Without
             // it, or without a weapon that has an attack, activation fails.
-            if (weapon?.m_shared?.m_attack == null || spearProjectile == null) return false;
+            if (weapon?.m_shared?.m_attack == null || spearProjectile == null)
+            {
+                Jotunn.Logger.LogWarning(spearProjectile == null
+                    ? "Wild Hunt not started: prefab bronzespear_projectile is missing"
+                    : "Wild Hunt not started: no current weapon with an attack");
+                return false;
+            }
 
             ItemDrop.ItemData.SharedData staff = PrefabManager.Instance.GetPrefab("StaffSkeleton")?.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
             // The staff's own summon animation is borrowed when it has one, otherwise
@@ -289,6 +320,8 @@
             int risen = BeastPack.ReleaseSpirits(player, spirits, seconds, health, damage);
 
             int howled = 0;
+            if (_effect == null && Beasts > 0f)
+                Jotunn.Logger.LogWarning($"Wild Hunt: {EffectName} is not registered, beasts get no damage bonus");
             // Before Register has run there is no effect, so no beast is boosted; none is boosted
             // either when the bonus is 0. The registered effect's time is set to this cast's
             // seconds before it is handed out.
